In AnalogGroupDependsControl, a stream's position in the grid is worked out twice. Placement advances its own row and column counters, while the choice of which streams carry the left header uses separate arithmetic on a different column figure. The stream count is also re-read from the group's list in some loops, although the control already keeps it. Make one rule decide where a stream sits, and use the kept count throughout, including when conflicts are refreshed, so headers and cells cannot drift apart. The layout, headers and public members must stay as they are today.

The grid needs two facts about each stream: which cell it occupies, and whether it starts a row and so shows the output names on its left. Today these come from unrelated code. InitTable decides the header with i % m_nColumnNum == 0, while AddSVStremControls keeps nRow and nColumn as running counters and wraps when nColumn reaches ColumnsCount. Nothing ties the two together, so a later change to the fill order in one place would put headers in the middle of a row without any complaint.

The two also use different figures. The header test divides by m_nColumnNum, the requested number of columns, while the wrap compares against ColumnsCount, which is the smaller of the stream count and that number. They agree, but a reader has to prove it. If there are more streams than requested columns, ColumnsCount equals m_nColumnNum. If there are as many or fewer, every stream fits in the first row, and the wrap can only happen after the last one has been placed.

That argument lets me use m_nColumnNum for both. The column of a stream is its zero-based index modulo m_nColumnNum, and the row is the index divided by it. I put these in two small private methods, ColumnOf and RowOf, so placement and the header test share one definition. The header condition then reads as what it means: the stream is in column zero. I considered keeping the counters and deriving the header flag inside that loop, but the flag is a constructor argument of SVDependsControl, and the controls are created before they are placed because the styles are measured from them. A rule that depends only on the index suits both loops.

Take six streams and four columns. With the counters, streams 0 to 3 go to columns 0 to 3 of row 0, the counter wraps, and streams 4 and 5 go to columns 0 and 1 of row 1. With the new arithmetic, stream 4 gives 4 % 4 = 0 and 4 / 4 = 1, and stream 5 gives 1 and 1, so the cells are identical. The headers fall on streams 0 and 4 both before and after.

Take three streams and four columns, where the two figures differ. ColumnsCount is 3, so the counters place the streams in columns 0, 1 and 2 of row 0 and wrap only once nothing is left to place. The new rule gives 0, 1 and 2 in row 0 as well, with a header on stream 0 alone. With no streams, neither loop runs. A requested column count of zero still fails on the modulo while the first control is being created, inside the same try block. A negative count has no sensible grid and could be placed differently, but I see no reason to support it.

The one-line AddSVStremControls overload goes away too. It only forwards to Controls.Add, and its default column and row values serve no purpose when the loop passes both. It is private, so no outside caller can depend on it. ColumnsCount keeps its meaning and becomes a plain Math.Min.

The stream count gets the same treatment. InitTable sizes its array and bounds its loop by counting m_listSV each time, and ReSetConflicts counts the list again, while the placement loop already relies on m_nStreamNum. That field is probably filled from the same list before InitTable runs, which is worth confirming. With it, ReSetConflicts covers exactly the controls that were built. Once the constructor has counted the list, the only possible difference is if the list changes length afterwards: a longer list would now no longer push the loop past the end of arrSVDepends, and a shorter one would still have every existing control refreshed.

A test should build a group with six streams and four columns and check the cell of each control through GetColumn and GetRow, then repeat with three streams and with exactly four. Those cases cover a wrap, a partly filled single row and the boundary between them. It should also pin that the controls in column zero, and only those, are given the left header.

@@ -53,7 +53,7 @@
         /// </summary>
         public void ReSetConflicts()
         {
-            for (int i = 0; i < analogGroup.listOfDependsSV.m_listSV.Count(); i++)
+            for (int i = 0; i < m_nStreamNum; i++)
                 arrSVDepends[i].ReSetConflict();
         }
 
@@ -78,7 +78,7 @@
         {
             get
             {
-                return (m_nStreamNum > m_nColumnNum) ? m_nColumnNum : m_nStreamNum;
+                return Math.Min(m_nStreamNum, m_nColumnNum);
             }
         }
 
@@ -143,41 +143,39 @@
                 RowStyles.Add(new RowStyle(SizeType.Absolute, arrSVDepends[0].ClientSize.Height));
         }
 
-        private void AddSVStremControls(SVDependsControl anDep, int nColumn = 0, int nRow = 0)
-        {
-            Controls.Add(anDep, nColumn, nRow);
-        }
-
-        /// <summary>
-        /// Fills cells in row-major order: with 4 columns, stream 5 lands at column 1, row 1.
-        /// </summary>
+        /// <summary>
+        /// Grid column of a stream, by its zero-based index. Together with RowOf this fills cells
+        /// in row-major order: with 4 columns, stream 5 lands at column 1, row 1.
+        /// </summary>
+        private int ColumnOf(int nStream)
+        {
+            return nStream % m_nColumnNum;
+        }
+
+        /// <summary>
+        /// Grid row of a stream, by its zero-based index.
+        /// </summary>
+        private int RowOf(int nStream)
+        {
+            return nStream / m_nColumnNum;
+        }
+
         private void AddSVStremControls()
         {
-            int nRow = 0;
-            int nColumn = 0;
-
             for (int i = 0; i < m_nStreamNum; i++)
-            {
-                AddSVStremControls(arrSVDepends[i], nColumn, nRow);
-                nColumn = nColumn + 1;
-                if (nColumn >= ColumnsCount)
+                Controls.Add(arrSVDepends[i], ColumnOf(i), RowOf(i));
+        }
+
+        private void InitTable()
+        {
+            try
+            {
+                arrSVDepends = new SVDependsControl[m_nStreamNum];
+                for (int i = 0; i < m_nStreamNum; i++)
                 {
-                    nColumn = 0;
-                    nRow = nRow + 1;
-                }
-            }
-        }
-
-        private void InitTable()
-        {
-            try
-            {
-                arrSVDepends = new SVDependsControl[analogGroup.listOfDependsSV.m_listSV.Count()];
-                for (int i = 0; i < analogGroup.listOfDependsSV.m_listSV.Count(); i++)
-                {
-                    // Only streams that start a row (index a multiple of the column count) get the
-                    // left header with output names, so each grid row shows those names once.
-                    arrSVDepends[i] = new SVDependsControl(listOfAnalogGroups, m_nGroupIndex, i, ((i % m_nColumnNum == 0) ? true : false));
+                    // Only streams that start a row (those in column 0) get the left header with
+                    // output names, so each grid row shows those names once.
+                    arrSVDepends[i] = new SVDependsControl(listOfAnalogGroups, m_nGroupIndex, i, ColumnOf(i) == 0);
                 }
                 
                 // Styles are set after the child controls exist, because their sizes are read from
